Code holding a call context cannot ask it directly whether timing has begun; it has to take the timing trail and inspect that. Let a context report whether its timing has started, without altering the context, so callers can decide safely. Starting timing must behave as before.

StartTiming already works out whether timing is under way: it treats a missing trail as not started, and for an existing one it looks at Started. That answer stays inside the method. A caller who wants it has to go through the TimingTrail property, which hands out the trail itself and probably builds one when the context has none. A simple question should not leave a trail behind on a context that nobody is timing.

I want a read-only boolean on the context, TimingStarted, computed from the _timingTrail field. A stored flag set by StartTiming would be simpler to read but wrong: Response calls Start on CallingContext.TimingTrail directly, and OverrideTiming swaps in another trail, so a flag would drift. Reading the field on each request avoids that. StartTiming should then use the same property, returning early when timing has begun, so the rule for what counts as started lives in one place. What remains is a plain choice between creating a started trail and starting the existing one.

Take a context whose _timingTrail is null. At present StartTiming assigns new TimingTrail(true), and nothing on the context can say beforehand that timing is off. With the property, TimingStarted gives false and leaves the field null, and StartTiming still assigns new TimingTrail(true). Now take a trail whose Started is true: StartTiming leaves it alone today and will still do so, while TimingStarted gives true. A trail that exists with Started false still gets its Start call.

The property has no setter and carries XmlIgnore like its neighbour, so it adds nothing to the XML form of the context. A test should pin down false on a new context, true after StartTiming, true after starting the trail directly, and that a second StartTiming keeps the same trail instance. Whether Started stays true once a trail has ended is decided by TimingTrail and still has to be checked; the property simply passes that answer on.

@@ -81,6 +81,16 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether timing has been started for this call.
+        /// Unlike reading <see cref="TimingTrail"/>, this never creates a trail.
+        /// </summary>
+        [XmlIgnore]
+        public bool TimingStarted
+        {
+            get { return _timingTrail != null && _timingTrail.Started; }
+        }
+
         [XmlIgnore]
         public TimingTrail TimingTrail
         {
@@ -102,16 +112,16 @@
 
         public void StartTiming()
         {
+            if (TimingStarted)
+                return;
+
             if (_timingTrail == null)
             {
                 _timingTrail = new TimingTrail(true);
             }
             else
             {
-                if (!_timingTrail.Started)
-                {
-                    _timingTrail.Start();
-                }
+                _timingTrail.Start();
             }
         }
 
